The archive class carries more state and hand-written plumbing than its job needs. Whether the package is still open is recorded twice, the constructor tests for a condition that can never hold when it runs, and adding a file goes through a manual chunked copy whose buffer is set up before we even know the source exists. This makes a small class harder to check than it should be. Simplify it so that there is one record of the open state and no unreachable check. Callers must see no difference: same archive contents, same exceptions, same silent skip of missing files, and repeated disposal stays harmless.

The class tracks one fact, whether the package is open, in two fields. pkg is null or not, and disposed is false or true. Dispose tests disposed, calls Close, and sets the flag; Close then tests pkg, closes it and sets it to null. The two always move together, because Close is private and Dispose is what reaches it. A reader still has to follow both methods to be sure of that, and I would rather the code made it obvious.

The constructor has a related leftover. It throws the already-open exception if pkg is not null, but pkg is an instance field initialised to null, and nothing assigns it before that test. With any path at all, say "a.zip", the condition compares null with null and falls through to Package.Open. The check cannot fire, so dropping it changes no result. The resource string it used may have other users, which still has to be checked, so I leave the string where it is.

For the open state I keep pkg and drop the flag, since pkg is the object that actually gets used and closed. Keeping the flag instead would mean pkg still pointed at a closed package after disposal unless it was also cleared, which is the duplication again. With only pkg, Dispose closes the package and sets the field to null when it is set, and otherwise does nothing. Close then has no separate purpose, so its body moves into Dispose.

The order inside Dispose matters. Today, if pkg.Close throws, neither the null assignment nor the disposed assignment runs, so a later Dispose tries again. Putting pkg = null after pkg.Close() preserves that. Clearing the field first would quietly turn a failed close into a finished one, which is a different behaviour and not something to slip into a simplification. On the normal path, the first Dispose closes the package and leaves pkg null, and the second finds null and returns, exactly as the flag makes it return now.

The copy in WriteFile is the other piece. It allocates a 1 MB array at the top, before the File.Exists test, so a missing source costs that allocation and then returns. Further down, a loop compares fis.Position with fis.Length, reads and writes. That is what Stream.CopyTo does, and its overload with a buffer size lets me keep 1024*1024. I prefer that to the default size because the chunks written to the part stream stay the same as today. It needs .NET Framework 4 or later, which is probably what the project targets, but I should confirm it.

Take a source of 2,621,440 bytes. The present loop normally reads 1,048,576, then 1,048,576, then 524,288 bytes, and stops because the position equals the length. CopyTo makes the same three reads and writes, then one more read that returns 0 and ends the copy. For an empty file the loop body never runs, while CopyTo reads once, gets 0 and writes nothing, so the part is empty either way. The one theoretical difference is a stream that delivers fewer bytes than its Length claims: the present loop would spin on zero-byte reads, and CopyTo stops. File.OpenRead does not share write access, so I do not expect that for ordinary files.

Stacking the two using statements does not alter the disposal order: the part stream is still closed before the source file. The callers I know of create the archive in a using block and call WriteFile several times, sometimes with empty strings for keyID and relativepath. The signatures and the part naming are untouched, so they go on working unchanged.

Tests should pin down that a file larger than 1 MB with an uneven tail comes back from the archive byte for byte, that an empty file yields an empty part, and that calling Dispose twice does not throw. It is also worth asserting that WriteFile after Dispose still raises ObvezaApplicationException, since that now depends on pkg being cleared in Dispose itself.

@@ -19,7 +19,6 @@
 	public sealed class UarmZip : IDisposable
 	{
 		private Package pkg = null;
-		private bool disposed = false;
 
 
 		/*
@@ -27,31 +26,18 @@
 		 */
 		public UarmZip( string filename)
 		{
-			if( pkg != null)
-			{
-				throw new ObvezaApplicationException( Resource.beltatraCommArchiveAlreadyOpenException);
-			}
 			// Package.Open with only a path opens the archive, or creates it if it does not exist.
 			pkg = Package.Open(filename);
 		}
 
 		public void Dispose()
 		{
-			// The flag makes a second Dispose do nothing.
-			if ( disposed == false)
-			{
-				Close();
-				disposed = true;
-			}
-		}
-
-		private void Close()
-		{
+			// pkg is null once the package is closed, so a second Dispose does nothing.
 			if( pkg != null)
 			{
 				pkg.Close();
+				pkg = null;
 			}
-			pkg = null;
 		}
 
 		public void WriteFile( string filename, string keyID, string relativepath)
@@ -61,7 +47,6 @@
 				throw new ObvezaApplicationException( Resource.beltatraCommFileIsNotOpenException);
 			}
 
-			byte[] buf = new byte[1024*1024];
 			// A missing source file is skipped silently, so no part is added and nothing is
 			// logged.
 			if( File.Exists( filename) == false)
@@ -91,16 +76,10 @@
 			ZipPackagePart prt = ( ZipPackagePart)pkg.CreatePart( uri, "application/octet-stream", CompressionOption.Normal);
 
 			using( FileStream fis = File.OpenRead(filename))
+			using( Stream fos = prt.GetStream())
 			{
-				using( Stream fos = prt.GetStream())
-				{
-					// Copies in 1 MB chunks until the read position reaches the file length.
-					while( fis.Position != fis.Length)
-					{
-						int l = fis.Read( buf, 0, buf.Length);
-						fos.Write( buf, 0, l);
-					}
-				}
+				// Copies in 1 MB chunks until the end of the file.
+				fis.CopyTo( fos, 1024*1024);
 			}
 
 			ObvezaLog.PrintLogRecovery( Resource.beltatraCommLogFileAddedToArchive, filename);
